When applying the connection settings fails part way, the companion is left half configured. If one parameter is refused, the remaining ones are still sent. The companion keeps whatever it accepted, unsaved. If the save itself fails, the companion keeps running on settings that were never persisted. The error alert never says which parameter was refused.

Sending and saving should behave as one step. Sending should stop at the first refused parameter, and the alert should name it. After any failed send or save, the companion should go back to its saved configuration.

Right now `updateOptions` sends every parameter inside one try block. It sends `activeLog` and `useProxy`, then `useSystemProxy` when the proxy is enabled, then `proxyURL`, `proxyPort`, `username` and `password` when the system proxy is not used. It combines the `Errno` values into `paramOption` right after the first two calls and into `paramProxyOk` after the proxy calls. A refused call does not stop the later ones; only an exception does. When the result is false, the alert is generic and the method just returns false. `sauvegardeOptions` behaves the same way: it shows an alert on a failed or throwing `saveOptions` and returns false. In both cases whatever the companion already accepted stays in force.

That is the weakness I want to close. `updateOption` clearly changes the companion's live configuration and `saveOptions` persists it. The page's own design, described at the top of the file, is that settings are persisted only after sending succeeds. A failed send or a failed save breaks that premise, because the live configuration and the saved one now differ. `direct_Clicked` simply stops, and the user is left on the page. The companion may already have `useProxy` switched off without that being saved.

Take a custom proxy where `proxyURL` returns a non-ok `Errno`. Today all seven calls are made. `paramOption` is true and `paramProxyOk` is false. The alert reads "Le paramétrage du compagnon a échoué" and the method returns false. The companion is left with `useProxy` true, `useSystemProxy` false, and a port, user name and password that were meant to go with a different address. The page still shows the user's edits as if nothing had happened.

The page already has a way to go back to the saved state. In `testConnexionProxy`, when the ping fails and the user picks "Modifier", it calls `MyData.options.initOptions()` and then `CTaskDraravo.loadOptions()`. That pair is probably exactly the restore I need: it reloads the companion from its saved options and resets what the page shows. I will move that pair into one private helper and call it after a failed send, after a failed save, and on the "Modifier" path. That way all three places restore in the same order. The helper wraps the two calls in a try block. If restoring itself throws, it shows a separate alert saying the companion could not return to its saved settings, and does not let the exception escape. Those handlers are `async void`, so an exception escaping them would tear down the page. On the "Modifier" path this also means a throwing `loadOptions` is now caught and reported instead of propagating.

For the sending, I could keep the long chain of locals and `&&` and add a rollback at the end. But the failing parameter still could not be named, and refused calls would still be followed by more calls that only have to be undone. Instead I build an ordered list of pairs. Each pair holds the option name and a `Func<ackNonQuery>` that performs the `CTaskDraravo.updateOption` call exactly as it is written today. The list is filled under the same conditions as now: the first two always, `useSystemProxy` when `ProxyEnabled`, and the four custom fields when `ProxyDefault` is false.

A small static helper runs one call. It returns true only for `eRetour_ok` and false for any other `Errno` or any exception. The loop stops at the first false and remembers that name. I keep each call as its own lambda rather than passing `(string, object)` pairs to a generic sender. `updateOption` is called with booleans, a log level, an address, a port and strings, and it is probably overloaded by type. Going through `object` could pick the wrong overload or fail to compile. The lambdas are evaluated when they run, so they read `MyData.options` at the same moment the current code does.

Stopping at the first failure is a deliberate change. Sending `proxyPort` after `proxyURL` was refused achieves nothing, because the restore that follows puts everything back anyway. It only gives the companion more partial state to hold in between. The order of the calls that do run is unchanged.

The alert title stays "Erreur d'envoi des paramètres". The message keeps its wording and gains the parameter name, as in "Le paramétrage du compagnon a échoué (paramètre proxyURL)". The name is the option key already used in the protocol, which is what someone checking the companion would look for. With the example above, the new code sends `activeLog`, `useProxy` and `useSystemProxy`, then sees `proxyURL` refused and stops. It shows the alert naming `proxyURL`, restores, and returns false. `username` and `password` are never sent.

For the save, take a direct connection where sending succeeds but `saveOptions` throws. Today the save alert appears, `direct_Clicked` does not navigate, and the companion runs without a proxy that nobody saved. With the change, the same alert appears first. Then the restore runs, so the companion returns to its saved configuration and the page reloads it. The user is still left on the page, and the method still returns false. The same applies when the user has chosen "Enregistrer quand même" after a failed ping and the save then fails.

One consequence is that a failed send or save now discards what the user typed. `initOptions` resets the page's fields from the saved settings. I accept that. It is what "Modifier" already does, and it is what `PageProxy_Appearing` does each time the page is shown. Keeping the typed values while the companion runs something else is exactly the mismatch I am removing. Where the edits are lost, the alert has already told the user why.

A few things stay as they are. `testConnexionProxy` still returns whether a save was attempted. It still alerts without sending anything when `parametresChanges` fails, and no restore is needed there because nothing was sent. `proxy_Clicked` and `proxyCustom_Clicked` still only change local state. The return values of both helpers keep their meaning. The comments need mending: the file header, the note in `direct_Clicked` about helpers showing their own alert, the summaries of `updateOptions`, `sauvegardeOptions` and `testConnexionProxy`, and the comment above the "Modifier" branch. All of them should now mention the restore.

The new code relies on `List`, `Func` and tuples. The file already uses `Task` and `EventArgs` without importing them, so implicit usings are evidently on and no new import is needed. I mark "no failure" with `string.Empty`, as the file already does in its input checks, rather than with null, so nullable settings do not matter.

A test should pin down several things. With the proxy disabled, exactly two calls are made and nothing is restored on success. When `useProxy` is refused, `useSystemProxy` is never sent, the alert names `useProxy`, and `loadOptions` is called once. A throwing `updateOption` counts as a refusal and is reported the same way. A failed `saveOptions` triggers the restore after its alert. A throwing `loadOptions` produces the restore-failure alert instead of an exception from the click handler.

@@ -3,7 +3,9 @@
  * and applies that choice to the companion. The page's bindings read and write the shared
  * MyData.options object, and the button handlers change its state. Settings are first sent one by
  * one through CTaskDraravo.updateOption, and only after that succeeds are they persisted with
- * CTaskDraravo.saveOptions. The proxy paths go through testConnexionProxy, which checks the
+ * CTaskDraravo.saveOptions. If a send or the save fails, the companion is put back on its saved
+ * configuration and the page's options are reloaded, so settings are never left applied but
+ * unsaved. The proxy paths go through testConnexionProxy, which checks the
  * settings, sends them, pings, and then saves and returns to the main page when the ping succeeds
  * or the user chooses to save anyway. The Entry handlers keep the numeric fields within range as
  * the user types.
@@ -53,8 +55,9 @@
     private async void direct_Clicked(object sender, EventArgs e)
     {
         MyData.options.setConnexionDirect();
-        // Each helper shows its own error alert, so this handler stops silently on failure: no
-        // save without a successful send, and no navigation without a successful save.
+        // Each helper shows its own error alert and restores the saved configuration, so this
+        // handler stops silently on failure: no save without a successful send, and no navigation
+        // without a successful save.
         bool retour=await updateOptions();
         if (retour)
         {
@@ -108,59 +111,94 @@
     /// <summary>
     /// The log level and useProxy are sent in every case. useSystemProxy is sent only when the
     /// proxy is enabled, and the four custom fields only when the system proxy is not used. The
-    /// result is true only if every call that was made returned eRetour_ok. Any exception makes it
-    /// false, and the alert is shown here rather than by callers.
+    /// parameters are sent in that order and sending stops at the first call that does not return
+    /// eRetour_ok or that throws. In that case the alert, shown here rather than by callers, names
+    /// the parameter that failed, the saved configuration is restored and the result is false.
     /// </summary>
     private async Task<bool> updateOptions()
     {
         // Envoyer les options à l'draravo
-        bool paramOption = false;
-        bool paramProxyOk = false;
-
+        List<(string nom, Func<ackNonQuery> envoi)> envois = new List<(string nom, Func<ackNonQuery> envoi)>
+        {
+            ("activeLog", () => CTaskDraravo.updateOption("activeLog", MyData.options.LogLevel)),
+            ("useProxy", () => CTaskDraravo.updateOption("useProxy", MyData.options.ProxyEnabled))
+        };
+        if (MyData.options.ProxyEnabled)
+        {
+            envois.Add(("useSystemProxy", () => CTaskDraravo.updateOption("useSystemProxy", MyData.options.ProxyDefault)));
+            if (!MyData.options.ProxyDefault)
+            {
+                envois.Add(("proxyURL", () => CTaskDraravo.updateOption("proxyURL", MyData.options.ProxyIP)));
+                envois.Add(("proxyPort", () => CTaskDraravo.updateOption("proxyPort", MyData.options.ProxyPort)));
+                envois.Add(("username", () => CTaskDraravo.updateOption("username", MyData.options.ProxyUser)));
+                envois.Add(("password", () => CTaskDraravo.updateOption("password", MyData.options.ProxyMdp)));
+            }
+        }
+
+        // Arrêter au premier paramètre refusé : les suivants seraient annulés par la restauration
+        string echec = string.Empty;
+        foreach ((string nom, Func<ackNonQuery> envoi) in envois)
+        {
+            if (!envoyerOption(envoi))
+            {
+                echec = nom;
+                break;
+            }
+        }
+
+        if (echec != string.Empty)
+        {
+            await DisplayAlert("Erreur d'envoi des paramètres", "Le paramétrage du compagnon a échoué (paramètre " + echec + ")", "Ok");
+            await restaurerOptions();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one updateOption call. Any Errno other than eRetour_ok, or any exception, counts as a
+    /// refusal.
+    /// </summary>
+    private static bool envoyerOption(Func<ackNonQuery> envoi)
+    {
         try
         {
-            ackNonQuery retourLogLevel = CTaskDraravo.updateOption("activeLog", MyData.options.LogLevel);
-            ackNonQuery retourUseProxy = CTaskDraravo.updateOption("useProxy", MyData.options.ProxyEnabled);
-            paramOption = retourLogLevel.entete.Errno == CConstanteErreur.eRetour_ok && retourUseProxy.entete.Errno == CConstanteErreur.eRetour_ok;
-            if (MyData.options.ProxyEnabled)
-            {
-                ackNonQuery retourUseSystemProxy = CTaskDraravo.updateOption("useSystemProxy", MyData.options.ProxyDefault);
-                if (!MyData.options.ProxyDefault)
-                {
-                    ackNonQuery retourIP = CTaskDraravo.updateOption("proxyURL", MyData.options.ProxyIP);
-                    ackNonQuery retourPort = CTaskDraravo.updateOption("proxyPort", MyData.options.ProxyPort);
-                    ackNonQuery retourUser = CTaskDraravo.updateOption("username", MyData.options.ProxyUser);
-                    ackNonQuery retourPassword = CTaskDraravo.updateOption("password", MyData.options.ProxyMdp);
-
-                    paramProxyOk = ((retourUseSystemProxy.entete.Errno == CConstanteErreur.eRetour_ok) && (retourIP.entete.Errno == CConstanteErreur.eRetour_ok)  && (retourPort.entete.Errno == CConstanteErreur.eRetour_ok) && (retourUser.entete.Errno == CConstanteErreur.eRetour_ok) && (retourPassword.entete.Errno == CConstanteErreur.eRetour_ok));
-                }
-                else
-                {
-                    paramProxyOk = retourUseSystemProxy.entete.Errno == CConstanteErreur.eRetour_ok;
-                }
-            }
-            else
-            {
-                // With the proxy disabled, nothing proxy-related was sent, so there is nothing
-                // more to check.
-                paramProxyOk = true;
-            }
-        }
-        catch(Exception) 
-        {
-            paramOption = false;
-            paramProxyOk = false;
-        }
-        if (!paramOption || !paramProxyOk)
-        {
-            await DisplayAlert("Erreur d'envoi des paramètres", "Le paramétrage du compagnon a échoué", "Ok");
-        }
-        return (paramOption && paramProxyOk);
-    }
-
-    /// <summary>
-    /// An exception from saveOptions is treated the same as a non-ok Errno: an alert is shown and
-    /// the method returns false.
+            ackNonQuery retour = envoi();
+            return retour.entete.Errno == CConstanteErreur.eRetour_ok;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the companion back on its saved configuration and reloads the options shown by the
+    /// page, so that a failed send or save never leaves settings applied but unsaved. A failure
+    /// while restoring is reported by an alert and never escapes.
+    /// </summary>
+    private async Task restaurerOptions()
+    {
+        // Revenir aux paramètres enregistrés
+        bool restaure = true;
+        try
+        {
+            MyData.options.initOptions();
+            CTaskDraravo.loadOptions();
+        }
+        catch (Exception)
+        {
+            restaure = false;
+        }
+        if (!restaure)
+        {
+            await DisplayAlert("Erreur de restauration des paramètres", "Le compagnon n'a pas pu reprendre ses paramètres enregistrés", "Ok");
+        }
+    }
+
+    /// <summary>
+    /// An exception from saveOptions is treated the same as a non-ok Errno: an alert is shown, the
+    /// saved configuration is restored and the method returns false.
     /// </summary>
     private async Task<bool> sauvegardeOptions()
     {
@@ -181,12 +219,14 @@
         if (!resSave) 
         {
             await DisplayAlert("Erreur de sauvegarde des paramètres", "L'enregistrement des paramètres compagnon a échoué", "Ok");
+            // Les paramètres envoyés mais non enregistrés ne doivent pas rester actifs
+            await restaurerOptions();
         }
         return resSave;
     }
     /// <summary>
     /// The return value tells whether a save was attempted, not whether it succeeded; a failed save
-    /// leaves the user on this page.
+    /// leaves the user on this page, with the companion back on its saved configuration.
     /// </summary>
     private async Task<bool> testConnexionProxy()
     {
@@ -243,13 +283,13 @@
                 else
                 {
                     // DisplayAlert returns true for the accept button, "Modifier". In that case
-                    // the options are reloaded, nothing is saved and the method returns false.
-                    // Choosing "Enregistrer quand même" saves despite the failed ping.
+                    // the saved configuration is restored, nothing is saved and the method
+                    // returns false. Choosing "Enregistrer quand même" saves despite the failed
+                    // ping.
                     bool res2 = await DisplayAlert("Erreur de connexion", info, "Modifier", "Enregistrer quand même");
                     if (res2)
                     {
-                        MyData.options.initOptions();
-                        CTaskDraravo.loadOptions();
+                        await restaurerOptions();
                     }
                     else
                     {
